The choice between the "new entry" image and the plain image for a contact type can only be made by calling one of two differently named methods. Code that learns at run time whether an entry is new has to branch between them itself. The two also keep separate copies of the same mapping, which a comment asks people to hold in step by hand. Let callers state whether the entry is new when they ask for the image, with one mapping behind every answer. Existing calls must keep compiling and return the same images as today.

GetImageforKontaktNewTyp and GetImageforKontaktTyp both take a KomTyp and return an Image, and by their own comments they differ in a single case: Dokument gives ImageResources.NewDocument in the first and ImageResources.Document in the second. That difference is really a yes/no question about the entry, but at present it is encoded in the method name. A control that holds a flag saying whether its entry is new has to write its own conditional around two calls, and the identical summaries on the two methods do not help it pick the right one.

The second half of the problem is the duplication. The body of GetImageforKontaktTyp spells out a whole switch, and the comment above it says to keep both switches in step when adding a type. If someone adds a type to only one of them, one method returns an image and the other falls through to null, and nothing in the compiler objects. Offering the choice as a parameter while leaving two switches in place would only add a third thing to maintain, so I want the new entry point to own the mapping.

I add an overload of GetImageforKontaktTyp that takes a bool isNew next to the contact type. The existing switch in the first method becomes its body, and the two one-argument methods turn into single calls, passing true and false respectively. I prefer a separate overload to an optional parameter on the existing method, because the one-argument signatures then stay exactly as they are, including for anything compiled against them. An enum for the variant would be heavier than a question with two answers deserves.

Inside the switch only Dokument looks at the flag. I write it as an if with two returns and not as a conditional expression: each return converts to Image on its own, so the code does not depend on the two resource properties having the same declared type. Every other case ignores isNew, which matches the present comment that Dokument is the only difference, and I reword that comment so that it describes the parameter instead of the sibling method.

Take Dokument as the first example. Today GetImageforKontaktNewTyp returns ImageResources.NewDocument for it and GetImageforKontaktTyp returns ImageResources.Document. Afterwards the first passes true and still gets NewDocument, the second passes false and still gets Document, and a caller with its own flag can get either from the overload. For E_Mail, GetImageforKontaktTyp returns ImageResources.Phone today, and it still does, because E_Mail stays grouped with Festnetz; the overload gives Phone for both values of the flag.

A value that the enum does not define, cast from a number, is the other case worth following. GetImageforKontaktTyp currently leaves its switch and returns default(Image), which is null. The shared body ends the same way, and its comment about callers having to handle a missing image still applies. I keep that result and state it in the documentation of the new overload, since a substitute image would change what callers receive.

The known callers are a menu item in ctrlNotes and a grid cell image in ctrlSecondaryContact, and both use GetImageforKontaktNewTyp with one argument. They compile as before and get the same images. The grid probably shows contacts that already exist, so the plain document image might suit it better, but that is a decision for that control and I leave it alone. I do reword the summaries of the two short methods so that one speaks of a new entry and the other of an existing one.

A test should pin the Dokument pair for both values of isNew, and check that each one-argument method agrees with the overload for every defined KomTyp. It should also assert that the flag makes no difference for any type other than Dokument, and that an undefined value gives null either way. If ImageResources creates a fresh object on each access, which still has to be checked, those comparisons need to look at image content and not at references.

@@ -10,14 +10,25 @@
     public static class CommunicationTypeHelper
     {
         /// <summary>
-        /// Gets the image for a given contact type.
+        /// Gets the image for a new entry of a given contact type.
         /// </summary>
         /// <param name="contactTypeId">Contact type id</param>
         /// <returns>The image</returns>
         public static Image GetImageforKontaktNewTyp(ts_DataKomTyp.KomTyp contactTypeId)
         {
-            // Landline and E_Mail share the phone image here. Dokument maps to the "new document"
-            // image, which is the only difference from GetImageforKontaktTyp.
+            return GetImageforKontaktTyp(contactTypeId, true);
+        }
+
+        /// <summary>
+        /// Gets the image for a given contact type, for either a new or an existing entry.
+        /// </summary>
+        /// <param name="contactTypeId">Contact type id</param>
+        /// <param name="isNew">True for the image of a new entry, false for an existing one</param>
+        /// <returns>The image, or null if the contact type has none</returns>
+        public static Image GetImageforKontaktTyp(ts_DataKomTyp.KomTyp contactTypeId, bool isNew)
+        {
+            // Landline and E_Mail share the phone image here. Dokument is the only type whose
+            // image depends on isNew.
             switch (contactTypeId)
             {
                 case ts_DataKomTyp.KomTyp.Festnetz:
@@ -32,7 +43,12 @@
                 case ts_DataKomTyp.KomTyp.WEB:
                     return ImageResources.WebGlobe;
                 case ts_DataKomTyp.KomTyp.Dokument:
-                    return ImageResources.NewDocument;
+                    if (isNew)
+                    {
+                        return ImageResources.NewDocument;
+                    }
+
+                    return ImageResources.Document;
             }
 
             // Any value not listed, including values cast from undefined numbers, yields null.
@@ -41,33 +57,13 @@
         }
 
         /// <summary>
-        /// Gets the image for a given contact type.
+        /// Gets the image for an existing entry of a given contact type.
         /// </summary>
         /// <param name="contactTypeId">Contact type id</param>
         /// <returns>The image</returns>
         public static Image GetImageforKontaktTyp(ts_DataKomTyp.KomTyp contactTypeId)
         {
-            // Same mapping as GetImageforKontaktNewTyp, except that Dokument gets the plain
-            // document image. Keep both switches in step when adding a type.
-            switch (contactTypeId)
-            {
-                case ts_DataKomTyp.KomTyp.Festnetz:
-                case ts_DataKomTyp.KomTyp.E_Mail:
-                    return ImageResources.Phone;
-                case ts_DataKomTyp.KomTyp.Mobil:
-                    return ImageResources.SmartPhone;
-                case ts_DataKomTyp.KomTyp.Fax:
-                    return ImageResources.Fax;
-                case ts_DataKomTyp.KomTyp.SMS:
-                    return ImageResources.NewMessage;
-                case ts_DataKomTyp.KomTyp.WEB:
-                    return ImageResources.WebGlobe;
-                case ts_DataKomTyp.KomTyp.Dokument:
-                    return ImageResources.Document;
-            }
-
-            // Unlisted values fall through to null rather than a placeholder image.
-            return default(Image);
+            return GetImageforKontaktTyp(contactTypeId, false);
         }
     }
 }
